The camera attacher leaves the cameras it touches permanently changed and can leave an orphaned camera behind. Enabling it switches the main camera, and any secondary camera, to a solid-colour clear. Disabling it sets them to solid colour again instead of restoring what they had, so a skybox camera never gets its skybox back. A secondary camera, once created, can never be removed, and it outlives the component that made it. Disabling should hand back each camera's original clear flags. Callers need a supported way to remove the secondary camera, and it should be cleaned up when the attacher goes away.

The attacher does three things to the cameras it manages. It binds them to post-processor contexts. It zeroes the target's culling mask around each render. It forces their clear flags to SolidColor in OnEnable. The bindings are undone in OnDisable, and the culling mask is handled symmetrically: OnPreCull saves it in _prevCullingMask and OnPostRender puts it back. The clear flags have no such pairing. The OnDisable block is a word-for-word copy of the OnEnable block and assigns CameraClearFlags.SolidColor again, so disabling never undoes enabling. Because the class is marked ExecuteInEditMode, this also runs in the editor, where the changed clear flags on a scene camera can end up saved with the scene.

A concrete case shows the difference. Take a target camera set to Skybox. Today, enabling the attacher makes it SolidColor, and disabling leaves it at SolidColor. With the change, OnEnable records Skybox in a new _prevClearFlags field before forcing SolidColor, and OnDisable assigns that recorded value back. The camera ends at Skybox again. The culling-mask handling already shows this save-then-restore pattern, and I follow it instead of inventing another mechanism.

The secondary camera needs its own saved value, because it can come into existence in two different states. If CreateSecondaryCamera runs while the component is disabled, CopyFrom gives the copy whatever the target currently has. With the fix, that is the target's restored original. The next OnEnable then saves the secondary's flags into _prevSecondaryClearFlags before forcing SolidColor, exactly as for the target. If it runs while the component is live, CopyFrom copies the target's current flags, which OnEnable has already forced to SolidColor. Saving the secondary's own flags at that moment would record SolidColor, and disabling would then restore SolidColor, which is the bug over again. In that path I set _prevSecondaryClearFlags from _prevClearFlags, the target's original flags. I also set SolidColor explicitly rather than relying on what CopyFrom happened to copy.

Here is a second example. The target is Skybox, the attacher is enabled, and Race calls CreateSecondaryCamera. The copy starts out SolidColor and the remembered secondary value is Skybox. On disable, today both cameras stay SolidColor. Afterwards both return to Skybox. If the secondary is created while the attacher is disabled, it copies Skybox directly. OnEnable then records Skybox and switches it to SolidColor, and disable restores Skybox.

The uninitialised default of a CameraClearFlags field is worth a thought. Zero is not one of the enum's defined values, so restoring an unset field would be wrong. The restore in OnDisable is guarded by the same null checks that guard the save in OnEnable. _targetCamera is only ever assigned in OnEnable, right before its flags are saved. A secondary camera is either saved in OnEnable or, if created while live, given the target's saved value at creation. So every restore follows a save, and the default never reaches a camera.

The second gap is the secondary camera's lifetime. CreateSecondaryCamera makes a new GameObject as a sibling of the target, not a child. Destroying the attacher's object therefore does not take the secondary along. Nothing in the class lets a caller get rid of it either. Once Race has asked for a secondary camera, it exists for good, context 1 stays bound to it whenever the attacher is enabled, and the early return in CreateSecondaryCamera hands back the same object forever. I add a public DestroySecondaryCamera. If no secondary exists it does nothing. Otherwise it unbinds context 1 when the component is live, clears the _secondaryCamera reference, and destroys the GameObject. Clearing the reference means a later CreateSecondaryCamera builds a fresh camera instead of returning a dead one.

Unbinding only while live mirrors the rule CreateSecondaryCamera already follows. Context 1 is bound only when the component is active and enabled. When it is disabled, OnDisable has already set context 1's activeCamera to null. The live check now appears in both methods, so I move it into a small private isLive property and use it in both places. That keeps the two from drifting apart. Everything else about binding, including the order of SelectActiveContext before activeCamera, stays as it is.

Destroying the object has to respect ExecuteInEditMode. Destroy is deferred and refuses to run outside play mode, where DestroyImmediate is the accepted form. So the method picks one based on Application.isPlaying. Both are inherited from MonoBehaviour, so no new import is needed.

An OnDestroy that calls DestroySecondaryCamera ties the secondary's life to the attacher. Unity calls OnDisable before OnDestroy, so by then context 1 has already been unbound and the flags restored. If enabled and activeInHierarchy still report true during teardown, DestroySecondaryCamera may set context 1's activeCamera to null a second time. That is harmless. If the post-processor or the secondary camera has already been torn down, for example during a scene unload, the Unity null checks on _postProcessor and _secondaryCamera make the calls skip safely. I still need to check that DestroyImmediate inside OnDestroy behaves quietly when the editor closes a scene. The secondary object is probably being destroyed in the same pass, and then the null check on _secondaryCamera returns early.

I considered other ways to reach the same goal. One is to make the secondary a child of the target, so it dies with it. That changes its transform behaviour and breaks whatever positions it independently, so I leave it alone. Another is to restore a hard-coded value such as Skybox on disable. That would be wrong for any camera that started as Depth or Nothing. Recording the actual previous value is the only choice that hands back exactly what the camera had.

One trade-off remains. If something else changes a managed camera's clear flags while the attacher is enabled, disabling overwrites that change with the value recorded at enable time. The culling-mask restore behaves the same way within a frame, and the attacher owns these cameras while enabled, so I accept it. Callers keep working unchanged. Race's call to CreateSecondaryCamera returns the same camera with the same bindings, and adding the component in tests still just enables it. The header comment now says that disabling restores clear flags and that the secondary can be removed and goes away with the component.

A test should pin down several things. Set a Skybox camera, enable and then disable the attacher, and check that the clear flags read Skybox again. Repeat that with a secondary created while the component is enabled, and again with one created while it is disabled. After DestroySecondaryCamera, the secondary's GameObject should be gone, and context 1's activeCamera should be null when the component is live. A second call to CreateSecondaryCamera should then return a new camera. Destroying the attacher should also remove the secondary object.

@@ -1,6 +1,9 @@
 /*
  * Binds the camera on this object to the post-processor's context 0 while the component is
- * enabled, and binds an optional secondary camera to context 1. Disabling clears both bindings.
+ * enabled, and binds an optional secondary camera to context 1. Both cameras clear to a solid
+ * colour while enabled; disabling clears both bindings and gives each camera back the clear
+ * flags it had before. The secondary camera can be removed with DestroySecondaryCamera, which
+ * unbinds context 1, and it is destroyed along with this component.
  * The target camera's culling mask is set to zero from OnPreCull to OnPostRender, so it draws no
  * scene geometry itself. In OnRenderObject the target camera triggers FinalCompose, and any other
  * rendering camera's id is passed to TryDiscardContents.
@@ -18,6 +21,10 @@
 	private Camera _secondaryCamera;
 
 	private int _prevCullingMask;
+
+	private CameraClearFlags _prevClearFlags;
+
+	private CameraClearFlags _prevSecondaryClearFlags;
 
 	private void OnEnable()
 	{
@@ -40,12 +47,16 @@
 				_postProcessor.activeCamera = _secondaryCamera;
 			}
 		}
+		// The previous clear flags are saved before forcing a solid colour so OnDisable can put
+		// back exactly what each camera had.
 		if (_targetCamera != null)
 		{
+			_prevClearFlags = _targetCamera.clearFlags;
 			_targetCamera.clearFlags = CameraClearFlags.SolidColor;
 		}
 		if (_secondaryCamera != null)
 		{
+			_prevSecondaryClearFlags = _secondaryCamera.clearFlags;
 			_secondaryCamera.clearFlags = CameraClearFlags.SolidColor;
 		}
 	}
@@ -64,12 +75,19 @@
 		}
 		if (_targetCamera != null)
 		{
-			_targetCamera.clearFlags = CameraClearFlags.SolidColor;
+			_targetCamera.clearFlags = _prevClearFlags;
 		}
 		if (_secondaryCamera != null)
 		{
-			_secondaryCamera.clearFlags = CameraClearFlags.SolidColor;
+			_secondaryCamera.clearFlags = _prevSecondaryClearFlags;
 		}
+	}
+
+	private void OnDestroy()
+	{
+		// The secondary camera is a sibling rather than a child, so it would otherwise outlive
+		// this component. OnDisable has already run, so its flags and bindings are restored.
+		DestroySecondaryCamera();
 	}
 
 	private void OnRenderObject()
@@ -128,12 +146,54 @@
 		component.isKinematic = true;
 		component.interpolation = RigidbodyInterpolation.None;
 		component.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+		// While this component is live the target already clears to a solid colour, so the copy
+		// does too; it remembers the target's own flags so disabling hands those back. Otherwise
+		// the copy keeps the target's flags and OnEnable saves and replaces them later.
+		if (isLive)
+		{
+			_prevSecondaryClearFlags = _prevClearFlags;
+			_secondaryCamera.clearFlags = CameraClearFlags.SolidColor;
+		}
 		// Binds to context 1 only while this component is live; otherwise OnEnable binds it later.
-		if (_postProcessor != null && base.gameObject.activeInHierarchy && base.enabled)
+		if (_postProcessor != null && isLive)
 		{
 			_postProcessor.SelectActiveContext(1);
 			_postProcessor.activeCamera = _secondaryCamera;
 		}
 		return _secondaryCamera;
 	}
+
+	public void DestroySecondaryCamera()
+	{
+		if (_secondaryCamera == null)
+		{
+			return;
+		}
+		// Context 1 is only bound while this component is live, so it only needs unbinding then.
+		if (_postProcessor != null && isLive)
+		{
+			_postProcessor.SelectActiveContext(1);
+			_postProcessor.activeCamera = null;
+		}
+		// The reference is cleared first so a later CreateSecondaryCamera builds a fresh camera.
+		GameObject secondaryObject = _secondaryCamera.gameObject;
+		_secondaryCamera = null;
+		// Destroy is deferred and only allowed in play mode; edit mode needs the immediate form.
+		if (Application.isPlaying)
+		{
+			Destroy(secondaryObject);
+		}
+		else
+		{
+			DestroyImmediate(secondaryObject);
+		}
+	}
+
+	private bool isLive
+	{
+		get
+		{
+			return base.gameObject.activeInHierarchy && base.enabled;
+		}
+	}
 }
